Legacy tiles read their rotation, position offset, scale and opacity from per-tile tables on every frame. Nothing tells the drawable whether a tile has any of these changes, or when the last one finishes. A tile that is never moved is re-evaluated for its whole life, and so is a tile whose last movement ended long ago. The tile should report which of these properties it changes at all, which are still changing after a given time, and when its last change ends. Drawables can then skip work once the values have settled. Colour is out of scope.

A tile keeps five private tables: `rotations`, `xOffsets`, `yOffsets`, `scales` and `opacities`. Each is an `AdofaiTransformList` seeded with a default value, which is 0 for the rotation and offsets and 100 for scale and opacity. `AddTransforms` walks the batches and adds each non-null value with the batch's `StartTime`, `Duration` and `Easing`. The public accessors (`RotationAtTime`, `PositionOffsetAtTime`, `ScaleAtTime`, `OpacityAtTime`, `PositionAtTime`) just call `ValueAt` on the tables.

The doc comment on `IsLegacy` says a legacy tile's drawable follows these tables every frame. That is the gap. The tile knows, while it fills the tables, exactly when each change begins and ends, but it throws that information away. So a consumer has only one safe option: call every accessor every frame for as long as the drawable lives, even when no batch touched the tile or the last change ended long ago.

I don't want to reach into `AdofaiTransformList` for this. The only members of it used here are the constructor, `Add` and `ValueAt`, and I would rather not depend on its internals. The information is cheap to record in `Tile` itself, at the one place the tables are filled.

I keep one end time per property group, each starting at negative infinity. In `AddTransforms` I compute `batch.StartTime + batch.Duration` once per batch. Whenever a value goes into a table, I raise that group's end time with `Math.Max`. That needs `using System;`.

The max matters because the batches come in the order given by `TileTransformBatchComparer`. The converter orders them with that comparer before calling `AddTransforms`. That order is probably not simply by end time. A long batch early in the list can end after a short one later in the list, and taking the max keeps the later end.

X and Y share one end time, because the public surface already treats them as one value through `PositionOffsetAtTime` and `PositionAtTime`.

On top of those end times I expose a small API:
- `LastTransformEndTime` is the maximum of the four end times. It stays negative infinity when nothing was added.
- `TransformedProperties` is a flags value naming every group that has at least one change.
- `HasTransforms` is shorthand for "any flag set".
- `PropertiesChangingAfter(time)` names the groups whose end time lies strictly after `time`.
- `HasChangesAfter(time)` asks the same question for all groups at once.

The flags enum, `TileTransformProperties`, goes next to the two animation enums at the bottom of the file. It lets a drawable skip exactly the properties that are settled rather than all or nothing. For example, it could keep updating opacity while the position has long stopped.

I considered a single boolean such as "is animating at this time". It is wrong before a change starts. A tile whose rotation begins turning at 1000 is not animating at 500, yet its value will still change, so a consumer that stopped reading at 500 would miss the turn. The question a drawable really needs answered is "can the value still change from here on". That is what "changes after" expresses, and it is why the comparisons are `time < endTime`.

A batch with zero duration makes its end time equal its start time. At exactly that time the table probably already returns the new value, so reporting no further change at that instant is correct. A tile with no batches has all end times at negative infinity, so every query reports nothing changing. That matches its constant default values.

Colour is left out on purpose. `ColorTransforms` has a public setter, and the converter replaces the whole list with a fresh one per tile. The tile never sees the colour changes being added, so it cannot track their end. The doc comments on the new members say that colour is not covered, so nobody relies on `LastTransformEndTime` to freeze the colour.

Here is a tile with one batch: rotation offset 45, start 1000, duration 500, all other values null. Today nothing distinguishes it from a tile with four active tables. With the new members:
- `TransformedProperties` is `Rotation` and `LastTransformEndTime` is 1500.
- `PropertiesChangingAfter(200)` and `PropertiesChangingAfter(1200)` both return `Rotation`.
- `PropertiesChangingAfter(1500)` returns `None`, and `HasChangesAfter(2000)` is false.

A second tile has an X offset of 10 from 0 over 2000, then a Y offset of 5 at 1000 with no duration. The shared position end time is the max of 2000 and 1000, which is 2000. `PropertiesChangingAfter(1500)` still returns `Position`, even though the Y change finished at 1000.

Nothing existing changes behaviour. The tables receive exactly the same `Add` calls with the same arguments, in the same order. The accessors are untouched, and the converter's call to `AddTransforms` compiles as before. The new members are additive, and the end-time fields are private.

The existing doc comment on `AddTransforms` warns that the tables are never sorted. I extend it to say that end times are tracked per group regardless of order, so the reader knows the max is deliberate.

A test should pin down several cases:
- An empty tile reports `None`, negative infinity and no changes after any time.
- Unordered durations keep the latest end.
- X and Y fold into `Position`.
- The boundary `time == endTime` reports no change.
- A batch with only opacity does not flag rotation, scale or position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using osu.Framework.Bindables;
 using osu.Framework.Graphics;
@@ -129,20 +130,91 @@
         private readonly AdofaiTransformList<float> opacities = new AdofaiTransformList<float>(100);
 
         /// <summary>
+        /// The time at which the last change of each table ends, or negative infinity while the
+        /// table still has only its default value. X and Y offsets share one end time.
+        /// </summary>
+        private double rotationsEndTime = double.NegativeInfinity;
+        private double positionOffsetsEndTime = double.NegativeInfinity;
+        private double scalesEndTime = double.NegativeInfinity;
+        private double opacitiesEndTime = double.NegativeInfinity;
+
+        /// <summary>
         /// Each batch changes only the values it has. The batches must come in the order
-        /// TileTransformBatchComparer gives, since the tables are never sorted.
+        /// TileTransformBatchComparer gives, since the tables are never sorted. The end of the
+        /// latest change of each property is kept whatever that order is.
         /// </summary>
         public void AddTransforms(IEnumerable<TileTransformBatch> batches)
         {
             foreach (var batch in batches)
             {
-                if (batch.RotationOffset is float rotation) rotations.Add(rotation, batch.StartTime, batch.Duration, batch.Easing);
-                if (batch.XOffset is float x) xOffsets.Add(x, batch.StartTime, batch.Duration, batch.Easing);
-                if (batch.YOffset is float y) yOffsets.Add(y, batch.StartTime, batch.Duration, batch.Easing);
-                if (batch.Scale is Vector2 scale) scales.Add(scale, batch.StartTime, batch.Duration, batch.Easing);
-                if (batch.Opacity is float opacity) opacities.Add(opacity, batch.StartTime, batch.Duration, batch.Easing);
+                double endTime = batch.StartTime + batch.Duration;
+
+                if (batch.RotationOffset is float rotation)
+                {
+                    rotations.Add(rotation, batch.StartTime, batch.Duration, batch.Easing);
+                    rotationsEndTime = Math.Max(rotationsEndTime, endTime);
+                }
+
+                if (batch.XOffset is float x)
+                {
+                    xOffsets.Add(x, batch.StartTime, batch.Duration, batch.Easing);
+                    positionOffsetsEndTime = Math.Max(positionOffsetsEndTime, endTime);
+                }
+
+                if (batch.YOffset is float y)
+                {
+                    yOffsets.Add(y, batch.StartTime, batch.Duration, batch.Easing);
+                    positionOffsetsEndTime = Math.Max(positionOffsetsEndTime, endTime);
+                }
+
+                if (batch.Scale is Vector2 scale)
+                {
+                    scales.Add(scale, batch.StartTime, batch.Duration, batch.Easing);
+                    scalesEndTime = Math.Max(scalesEndTime, endTime);
+                }
+
+                if (batch.Opacity is float opacity)
+                {
+                    opacities.Add(opacity, batch.StartTime, batch.Duration, batch.Easing);
+                    opacitiesEndTime = Math.Max(opacitiesEndTime, endTime);
+                }
             }
         }
+
+        /// <summary>
+        /// The properties that at least one batch changes. Colour is not covered.
+        /// </summary>
+        public TileTransformProperties TransformedProperties => PropertiesChangingAfter(double.NegativeInfinity);
+
+        public bool HasTransforms => TransformedProperties != TileTransformProperties.None;
+
+        /// <summary>
+        /// The time at which the last change of rotation, position offset, scale or opacity ends,
+        /// or negative infinity when no batch changes any of them. Colour is not covered.
+        /// </summary>
+        public double LastTransformEndTime => Math.Max(Math.Max(rotationsEndTime, positionOffsetsEndTime), Math.Max(scalesEndTime, opacitiesEndTime));
+
+        /// <summary>
+        /// The properties whose value may still change after <paramref name="time"/>, including
+        /// changes that have not started yet. Colour is not covered.
+        /// </summary>
+        public TileTransformProperties PropertiesChangingAfter(double time)
+        {
+            var properties = TileTransformProperties.None;
+
+            if (time < rotationsEndTime) properties |= TileTransformProperties.Rotation;
+            if (time < positionOffsetsEndTime) properties |= TileTransformProperties.Position;
+            if (time < scalesEndTime) properties |= TileTransformProperties.Scale;
+            if (time < opacitiesEndTime) properties |= TileTransformProperties.Opacity;
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Whether rotation, position offset, scale or opacity may still change after
+        /// <paramref name="time"/>. Colour is not covered.
+        /// </summary>
+        public bool HasChangesAfter(double time) => time < LastTransformEndTime;
 
         public float RotationAtTime(double time) => rotations.ValueAt(time);
 
@@ -170,4 +242,17 @@
         Fade,
         ZoomIn,
     }
+
+    /// <summary>
+    /// The tile properties that can be changed by a <see cref="TileTransformBatch"/>.
+    /// </summary>
+    [Flags]
+    public enum TileTransformProperties
+    {
+        None = 0,
+        Rotation = 1,
+        Position = 1 << 1,
+        Scale = 1 << 2,
+        Opacity = 1 << 3,
+    }
 }
